The language mapping entity only stores a CMS code next to a service code and leaves every caller to work out which service language a given CMS language maps to. Language tags are case-insensitive and often arrive with stray spaces or a region suffix, so a plain string comparison can miss an existing mapping. The posted multi-select codes can also contain blanks and repeats. The entity should be able to resolve a CMS language to its service code on its own. Only active, complete mappings should count, and a region-specific CMS language should fall back to the mapping for its neutral language. The entity should also hand back the posted selection cleaned up, so that mappings are matched and saved the same way everywhere.

Today the class is a data holder. It has the key, the nullable ConfigurationRefId with its ConfigurationRef navigation, the two code strings EpiLanguageCode and RWSLanguageCode, the IsActive flag, and some NotMapped members for the form: the two pick lists, the SelectedLanguageCode array and isFirstSave. It has no behaviour at all. Whoever needs the service code for a CMS language has to load the rows and compare strings. I know the database service already loads every row with dbContext.RWSLanguageMappingConfigurations.ToList(), so each lookup is probably written by hand at its call site.

That hand-written matching is where things go wrong. BCP 47 tags compare case-insensitively, so "en-GB", "en-gb" and "EN-GB" are the same language. Stored codes and codes coming from the CMS may also differ by surrounding whitespace. On top of that, a site often publishes a regional variant while the mapping was set up for the neutral language. Nothing on the entity says how any of these cases should be handled, so each caller decides, or more likely doesn't. The IsActive flag also only helps if every caller remembers to check it.

I want the rule to live on the entity in three small methods. The first, an instance check MatchesEpiLanguage, trims both sides and compares with StringComparison.OrdinalIgnoreCase. It returns false when either side is null or whitespace, so an empty stored code never matches an empty request. The second, HasBothLanguageCodes, reports whether both codes hold something other than whitespace. The third, a static FindRWSLanguageCode, takes any IEnumerable of mappings plus a CMS code. It keeps only non-null, active, complete rows. It returns the trimmed RWSLanguageCode of the first exact match. If there is none, it cuts the request at its first '-' and tries the neutral part. The static takes an IEnumerable rather than the DbContext, so it works on the list the service already materialises and on test data with no database. The class has no access to the context anyway.

I make HasBothLanguageCodes a method rather than a computed property on purpose. A property would have to be marked NotMapped to be safe with the ORM. The file header says NotMapped members carry the form's pick lists and choices, so a property would make that comment untrue, and model binding and validation would touch it too. A method sidesteps all of that and leaves the stored shape alone.

For the form side I add GetDistinctSelectedLanguageCodes. It returns an empty list when SelectedLanguageCode is null. Otherwise it drops blank entries, trims the rest, and removes duplicates case-insensitively with StringComparer.OrdinalIgnoreCase, keeping the first occurrence and the posted order. The array itself stays exactly as posted, because model binding fills it and other code may read it raw.

Here are two examples. Take one active mapping with EpiLanguageCode "en" and RWSLanguageCode "en-US", and a request for "EN-gb". An equality test finds nothing. With the new lookup, the exact pass fails, the separator sits at index 2, the neutral part "EN" matches "en" ignoring case, and the result is "en-US". A request for "en" returns "en-US" in the exact pass. A request for "de" has no hyphen, so the result is null. A request for "-x" has its separator at index 0, which I treat as no neutral part, so the result is also null. Second example: a posted SelectedLanguageCode of "sv", " SV ", "" and "da" gives "sv" and "da" in that order.

Some edge cases need a decision. If a mapping is inactive, FindRWSLanguageCode skips it even when it is the only exact match. It does not fall through to that row; it only moves on to the neutral pass over the active rows. If several active rows match, the first in enumeration order wins, which matches what FirstOrDefault over the loaded list would do today. Null mapping collections or a blank request return null and never throw, so a missing mapping looks the same as an unmapped language. I don't split on '_', because the stored codes are probably hyphenated tags. Guessing at other separators would create matches nobody configured.

Nothing else in the file has to change. The methods need LINQ and StringComparison/StringComparer, so I add the System and System.Linq imports next to the existing System.Collections.Generic one. I extend the class summary to mention the lookup rule, since that is where a reader of the entity looks first. No property is renamed or retyped. The controller's construction of the model and its null check on UnSelectedMapRWSLanguageList behave as before, and the service's object initialiser for new rows still compiles unchanged.

A test should pin down the behaviour above. Case and whitespace differences still match. Inactive rows and rows with a blank code never match. An exact regional mapping beats a neutral one. The neutral fallback applies only when the request has a hyphen after at least one character. Nulls give null. For the selection helper, a test should cover a null array, blanks and case-only duplicates, and check that the original order is kept.

@@ -5,7 +5,9 @@
  */
 using LorreRel.RWSModels;
 using static LorreRel.RWSModels.RWSConfigurationModel;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,7 +17,9 @@
     /// ConfigurationRefId is nullable and is named as the foreign key of ConfigurationRef, so a
     /// mapping can exist without a configuration. SelectedLanguageCode is an array, so one form
     /// post can carry several codes, while each stored row holds a single EpiLanguageCode and
-    /// RWSLanguageCode.
+    /// RWSLanguageCode. Lookups compare CMS codes ignoring case and surrounding spaces, use only
+    /// active mappings that carry both codes, and fall back from a regional CMS code such as
+    /// "en-GB" to the mapping of its neutral language "en" when no exact mapping exists.
     /// </summary>
     public class RWSLanguageMappingConfiguration: RWSBase
     {
@@ -42,6 +46,19 @@
         public string EpiLanguageCode { get; set; }
 
         /// <summary>
+        /// Checks whether this mapping applies to the given CMS language code, ignoring case and surrounding spaces
+        /// </summary>
+        public bool MatchesEpiLanguage(string epiLanguageCode)
+        {
+            if (string.IsNullOrWhiteSpace(epiLanguageCode) || string.IsNullOrWhiteSpace(EpiLanguageCode))
+            {
+                return false;
+            }
+
+            return string.Equals(EpiLanguageCode.Trim(), epiLanguageCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Get or Set the RWS Lanauge Code
         /// </summary>
         public string RWSLanguageCode { get; set; }
@@ -50,6 +67,14 @@
         /// Get or Set the IsActive Flag
         /// </summary>
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Checks whether both language codes of the mapping hold a value
+        /// </summary>
+        public bool HasBothLanguageCodes()
+        {
+            return !string.IsNullOrWhiteSpace(EpiLanguageCode) && !string.IsNullOrWhiteSpace(RWSLanguageCode);
+        }
 
         /// <summary>
         /// Get or Set the UnSelected EPILanguage List
@@ -75,5 +100,51 @@
 		/// </summary>
 		[NotMapped]
 		public bool isFirstSave { get; set; }
+
+        /// <summary>
+        /// Gets the selected language codes trimmed, without blanks and without repeats, in posted order
+        /// </summary>
+        public List<string> GetDistinctSelectedLanguageCodes()
+        {
+            if (SelectedLanguageCode == null)
+            {
+                return new List<string>();
+            }
+
+            return SelectedLanguageCode
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Select(code => code.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the service language code for a CMS language code among active, complete mappings.
+        /// An exact match wins; otherwise the mapping of the neutral language (the part before the first '-') is used.
+        /// </summary>
+        public static string FindRWSLanguageCode(IEnumerable<RWSLanguageMappingConfiguration> mappings, string epiLanguageCode)
+        {
+            if (mappings == null || string.IsNullOrWhiteSpace(epiLanguageCode))
+            {
+                return null;
+            }
+
+            var usable = mappings.Where(m => m != null && m.IsActive && m.HasBothLanguageCodes()).ToList();
+            var exact = usable.FirstOrDefault(m => m.MatchesEpiLanguage(epiLanguageCode));
+            if (exact != null)
+            {
+                return exact.RWSLanguageCode.Trim();
+            }
+
+            var trimmed = epiLanguageCode.Trim();
+            var separator = trimmed.IndexOf('-');
+            if (separator <= 0)
+            {
+                return null;
+            }
+
+            var neutral = usable.FirstOrDefault(m => m.MatchesEpiLanguage(trimmed.Substring(0, separator)));
+            return neutral?.RWSLanguageCode.Trim();
+        }
 	}
 }
